Analyzer detection stops at the first configured model whose probe set matches, and that row is confirmed on load without the user ever seeing it. When two models answer the same probe commands, for example through a loose "*" expectation, config order alone decides. A wrong model gets applied silently. I want an optional mode, chosen by the caller, that probes every configured model. When more than one model matches, the form should mark all of them and wait for the user to choose. A single match should still be confirmed at once. Existing callers must behave exactly as today.

The constructor runs the whole probe. For each configured model it splits the model's probe string on '-' into alternative sets and each set on '&' into commands. Every command is sent as the analyzer ID, then "R", then the command, and the reply is compared with the expected value. When every command in a set matches, `theFoundValue = counter` is set. Right after `theCommandSetCounter++` the loop then forces `counter = AnalyzerNames.Length` and breaks, and the outer loop breaks too. Later sets of that model are never sent, and neither is any later model. The list is then filled in config order, the found row is selected, and `ChooseAnalyzer_Load` calls `select_button_Click` whenever `SelectedIndex != -1`.

The weak point is that the first match is treated as proof. An expectation of "*" accepts any reply except "N/A", including the "*" substituted for an empty field. A generic set on an early model can therefore win over a precise set on a later model, and the user only finds out after the file name and sensor exception have already been copied into the main form's analyzer object. The header comment even promises that the user can choose automatic selection, and the class already declares `bool autoselect = false;`, a field that nothing reads or sets. The form has room for a more careful detection mode.

I want an opt-in way to probe every model. The constructor is called from the main form with exactly three arguments, so I add a fourth parameter, `tmpprobeAllModels`, defaulting to false. That call keeps compiling and keeps its current behaviour. I prefer an optional parameter to a second constructor because the constructor body is one long block and duplicating any of it would be worse. A public property set after construction would not work either, since the probe has already run by the time the constructor returns.

Inside the probe I keep `theFoundValue` as the index of the first matching model, so preselection still points at the same row it does today. Alongside it I record every matching model in a new `matchedModels` list. A per-model `modelMatched` flag, declared next to `theCommandSetCounter`, replaces the `theFoundValue != -1` test that currently ends the set loop. Once a model has one matching set, its remaining sets are skipped in either mode, because one matching set is enough to say the model answers. Without the option the flag also forces `counter` to the array length, as now. With the option it only breaks out of the set loop, and the outer test becomes `(theFoundValue != -1) && (!probeAllModels)`, so the outer loop goes on to the next model. Each model is added to `matchedModels` at most once, since the break follows immediately after the add.

I checked the path where the port closes mid-probe. That branch still sets `counter = AnalyzerNames.Length` and breaks out of the command loop before the current command is counted, so `innerfoundvalue` cannot equal `probeCommands.Length` there. Nothing is added to `matchedModels`, and the loops finish with no new match, exactly as before. In the default mode the sequence on a match is unchanged. The flag is set, `counter` is forced past the end, and the outer test breaks because `probeAllModels` is false.

After probing, I give `autoselect` its meaning: it is true when a row is preselected and fewer than two models matched. The Load handler then confirms only when both `autoselect` is set and `SelectedIndex != -1`. In the default mode `matchedModels` never holds more than one entry, so `autoselect` equals `theFoundValue != -1` and Load confirms in exactly the cases it does today. That is the equivalence I care most about.

When several models match, the user needs to see which ones. While the list box is filled, each matching row gets " [DETECTED]" appended after the optional comment. Only the displayed `TopString` changes. `FileNames` and `Comments` stay parallel to the config, and `select_button_Click` indexes `FileNames` and the comma-separated `J0SensorException` by `SelectedIndex`, so what gets applied is unaffected by the marker. I also write one log line through `writeVT100Text` naming the candidates, in the same "->" style as the existing probe messages. The names come from `AnalyzerNames`, which is filled by then.

I considered marking the detected row even when only one model matched. In that case Load confirms immediately and the form likely never shows, so the marker would never be seen. I limit it to the ambiguous case. I also considered skipping preselection entirely on ambiguity. Keeping the first match selected preserves the config-order preference as a default that the user confirms with one click, and the select button's "PLEASE SELECT ANALYZER" path is not triggered needlessly.

Here is an example. Model 0 has the probe string "C:*" and model 1 has "A:5&B_3:1", and the analyzer with ID "01" answers "01RC 7", "01RA 5" and "01RB 8". Today model 0 matches through the wildcard, `theFoundValue` is 0, row 0 is selected and confirmed on load, and "01RA" and "01RB" are never sent. With the new option and the same replies, model 0 matches, then model 1 is probed. "5" equals "5", and 8 masked with 2^3 gives 8, which shifted right by 3 gives 1, equal to the expected "1". So `matchedModels` is {0, 1}, `autoselect` is false, and both rows read "... [DETECTED]". Row 0 stays selected and the form waits. If model 1 had answered "01RA 4" instead, only model 0 would match, `autoselect` would be true, and Load would confirm row 0 exactly as today.

Probing every model costs time. Each command takes at least one 200 ms sleep and up to three when replies are empty. That cost is the reason the mode is opt-in and the default keeps the early exit. An empty set left by a trailing '-' is still skipped and cannot match, and a model whose sets all fail is simply not added.

The comments need to follow the change. The header describing the first-set stop and the immediate confirmation on load gets the new mode added. The comment that claimed the first match always wins now explains the per-model skip. The Load comment mentions the single-match condition, the preselection comment says that Load confirms only under `autoselect`, and the new fields and parameter are documented in the file's upper-case summary style.

A test should pin down four things. With the default argument and a matching model, Load confirms, so `AnalyzerName` receives that model's file name and no "[DETECTED]" text appears. With the option and two matching models, no confirmation happens on load, both rows carry the marker, and the first match is the selected index. With the option and only one match, behaviour matches the default. And when the port is closed, no model is recorded and nothing is selected, in either mode.

@@ -2,8 +2,11 @@
  * PROBES THE ANALYZER ON THE SERIAL PORT TO PRESELECT ITS MODEL, THEN LISTS EVERY CONFIGURED MODEL
  * FOR THE USER TO CONFIRM. THE CONSTRUCTOR WORKS THROUGH EACH MODEL'S PROBE SETS IN CONFIG ORDER,
  * SENDING READ COMMANDS AND COMPARING THE REPLIES, AND STOPS AT THE FIRST SET WHOSE COMMANDS ALL
- * MATCH. IT THEN FILLS THE LIST BOX AND SELECTS THE MATCHING ROW, IF ANY. ON LOAD A PRESELECTED
- * ROW IS CONFIRMED AT ONCE. OTHERWISE THE SELECT BUTTON COPIES THE CHOSEN FILE NAME AND SENSOR
+ * MATCH. THE CALLER MAY INSTEAD ASK FOR EVERY MODEL TO BE PROBED, SO THAT ALL MODELS WITH A
+ * MATCHING SET ARE FOUND. IT THEN FILLS THE LIST BOX AND SELECTS THE FIRST MATCHING ROW, IF ANY.
+ * ON LOAD A PRESELECTED ROW IS CONFIRMED AT ONCE, UNLESS SEVERAL MODELS MATCHED, IN WHICH CASE
+ * THEIR ROWS ARE MARKED AND THE FORM WAITS. OTHERWISE THE SELECT BUTTON COPIES THE CHOSEN FILE
+ * NAME AND SENSOR
  * EXCEPTION INTO THE MAIN FORM'S ANALYZER OBJECT. THE PROBE RUNS INSIDE THE CONSTRUCTOR, SO
  * CREATING THE FORM BLOCKS WHILE IT SLEEPS AND WAITS ON THE PORT.
  */
@@ -45,18 +48,34 @@
         /// PREFIXED TO EVERY PROBE COMMAND. THE ANALYZER MUST ECHO IT AT THE START OF ITS REPLY.
         /// </summary>
         string currentAnalyzerID;
+        /// <summary>
+        /// SET AFTER THE PROBE. TRUE WHEN A ROW IS PRESELECTED AND NO OTHER MODEL MATCHED, SO
+        /// LOAD CONFIRMS THAT ROW WITHOUT WAITING FOR THE USER.
+        /// </summary>
         bool autoselect = false;
+        /// <summary>
+        /// WHEN TRUE THE PROBE DOES NOT STOP AT THE FIRST MATCHING MODEL BUT GOES ON THROUGH
+        /// EVERY CONFIGURED MODEL.
+        /// </summary>
+        bool probeAllModels = false;
+        /// <summary>
+        /// INDEXES OF THE MODELS WITH A MATCHING PROBE SET, IN CONFIG ORDER. WITHOUT
+        /// probeAllModels IT HOLDS AT MOST ONE ENTRY.
+        /// </summary>
+        List<int> matchedModels = new List<int>();
 
         /// <summary>
         /// EXPECTS IDname, IDmultivars, IDfilename AND IDcomments TO HAVE AT LEAST AS MANY ENTRIES
-        /// AS IDname, SINCE ALL ARE INDEXED BY THE SAME COUNTER.
-        /// </summary>
-        public ChooseAnalyzer(MainForm theform, AnalyzerConfig theConfig, string tmpcurrentAnalyzerID)
+        /// AS IDname, SINCE ALL ARE INDEXED BY THE SAME COUNTER. WITH tmpprobeAllModels SET, EVERY
+        /// MODEL IS PROBED. THE DEFAULT KEEPS THE FIRST-MATCH BEHAVIOUR.
+        /// </summary>
+        public ChooseAnalyzer(MainForm theform, AnalyzerConfig theConfig, string tmpcurrentAnalyzerID, bool tmpprobeAllModels = false)
         {
-            // INDEX OF THE MATCHED ANALYZER, OR -1 WHILE NO PROBE SET HAS MATCHED.
+            // INDEX OF THE FIRST MATCHED ANALYZER, OR -1 WHILE NO PROBE SET HAS MATCHED.
             int theFoundValue = -1;
             InitializeComponent();
             currentAnalyzerID = tmpcurrentAnalyzerID;
+            probeAllModels = tmpprobeAllModels;
             parentForm = theform;
             X = parentForm.Location.X + 20;
             Y = parentForm.Location.Y + 20;
@@ -80,6 +99,8 @@
             while (counter < AnalyzerNames.Length)
             {
                 int theCommandSetCounter = 0;
+                // SET ONCE ONE OF THIS ANALYZER'S SETS MATCHES. ITS REMAINING SETS ARE THEN SKIPPED.
+                bool modelMatched = false;
                     // WHEN THE PORT IS CLOSED HERE, THIS ANALYZER IS SKIPPED WITHOUT SENDING
                     // ANYTHING.
                     if (theform.MainForm_JALBEVIOPort.Is232PortOpen)
@@ -306,25 +327,40 @@
                                 // AT MOST ONE, BECAUSE THE RETRIES END AT THE FIRST REPLY.
                                 if (innerfoundvalue == probeCommands.Length)
                                 {
-                                    theFoundValue = counter;
+                                    // THE FIRST MATCHING ANALYZER STAYS THE ONE PRESELECTED.
+                                    if (theFoundValue == -1)
+                                    {
+                                        theFoundValue = counter;
+                                    }
+                                    matchedModels.Add(counter);
+                                    modelMatched = true;
                                 }
                                 innerfoundvalue = 0;
                             }
                             theCommandSetCounter++;
-                            // THE FIRST MATCH WINS. LATER SETS AND ANALYZERS ARE NOT PROBED.
-                            if (theFoundValue != -1)
+                            // ONE MATCHING SET IS ENOUGH FOR AN ANALYZER, SO ITS LATER SETS ARE NOT
+                            // PROBED. WITHOUT probeAllModels THE FIRST MATCH WINS AND LATER
+                            // ANALYZERS ARE NOT PROBED EITHER.
+                            if (modelMatched)
                             {
-                                counter = AnalyzerNames.Length;
+                                if (!probeAllModels)
+                                {
+                                    counter = AnalyzerNames.Length;
+                                }
                                 break;
                             }
                         }  
                     }
-                if (theFoundValue != -1)
+                if ((theFoundValue != -1) && (!probeAllModels))
                 {
                     break;
                 }
                 counter++;
             }
+
+            // A SINGLE MATCH IS CONFIRMED ON LOAD. SEVERAL MATCHES, WHICH ONLY probeAllModels CAN
+            // GIVE, KEEP THE FIRST ONE SELECTED BUT LEAVE THE CHOICE TO THE USER.
+            autoselect = (theFoundValue != -1) && (matchedModels.Count < 2);
 
             // THE RESET IS NEEDED BECAUSE THE PROBE LOOP CAN LEAVE counter AT OR BEYOND THE ARRAY
             // LENGTH.
@@ -344,13 +380,32 @@
                         TopString = TopString + " (" + Comments[counter] + ")";
                     }
                 }
+                // WHEN SEVERAL ANALYZERS MATCHED, EACH OF THEIR ROWS IS MARKED SO THE USER CAN
+                // CHOOSE AMONG THEM. ONLY THE SHOWN TEXT CHANGES, NOT THE PARALLEL ARRAYS.
+                if ((matchedModels.Count > 1) && matchedModels.Contains(counter))
+                {
+                    TopString = TopString + " [DETECTED]";
+                }
                 chooseAnalyzer_listBox.Items.Add(TopString);
                 counter++;
             }
+            if (matchedModels.Count > 1)
+            {
+                string matchedNames = "";
+                foreach (int matchedIndex in matchedModels)
+                {
+                    if (matchedNames != "")
+                    {
+                        matchedNames += ", ";
+                    }
+                    matchedNames += AnalyzerNames[matchedIndex];
+                }
+                theform.writeVT100Text("->Several Analyzers Matched = " + matchedNames + "\r\n");
+            }
             if (theFoundValue != -1)
             {
                 // THE LIST IS FILLED IN CONFIG ORDER, SO THE MATCHED INDEX POINTS AT THE RIGHT
-                // ROW. LOAD THEN SEES THIS SELECTION.
+                // ROW. LOAD THEN SEES THIS SELECTION, AND CONFIRMS IT ONLY WHEN autoselect IS SET.
                 chooseAnalyzer_listBox.SelectedIndex = theFoundValue;
             }
             else
@@ -386,9 +441,10 @@
         {
             // THE POSITION IS SET BEFORE THE FORM FIRST APPEARS.
             this.Location = new Point(X, Y);
-            // A MODEL PRESELECTED BY THE PROBE IS CONFIRMED WITHOUT WAITING FOR THE USER. THE
-            // HANDLER IS CALLED, AS A BUTTON DOES NOT CLICK BEFORE THE FORM IS VISIBLE.
-            if (chooseAnalyzer_listBox.SelectedIndex != -1)
+            // A MODEL PRESELECTED BY THE PROBE IS CONFIRMED WITHOUT WAITING FOR THE USER, AS LONG
+            // AS NO OTHER MODEL MATCHED. THE HANDLER IS CALLED, AS A BUTTON DOES NOT CLICK BEFORE
+            // THE FORM IS VISIBLE.
+            if (autoselect && (chooseAnalyzer_listBox.SelectedIndex != -1))
             {
                 select_button_Click(select_button, EventArgs.Empty);
             }
